The mover can only be filled or emptied as a whole. To drop one object, say a sample that is no longer needed, a form has to clear the mover and register everything again. That also loses the record of which object is caught and which was caught last. I want to remove a single object by its position or by the object itself, and to find where an object sits, while the caught and last-caught objects keep pointing at the right things.

Today the mover keeps its objects in a private list and hands out only `Add`, the two `Insert` overloads and `Clear`. `Clear` empties the list and resets `iCaught` and `iWasCaught` to -1. That is right for a full reset, but it is the only way to take anything out. A form that wants to drop one sketch has to rebuild the whole mover. Forms already use `Insert` at chosen positions and `Clear` on their movers, so removing a single entry is the obvious missing piece of this class's own bookkeeping.

The real difficulty is that the mover tracks objects by index, not by reference. `iCaught` and `iWasCaught` are positions in the list, and `CaughtSource`, `CaughtObject` and `WasCaughtSource` read them directly. So removal cannot just call `objects.RemoveAt`. If an earlier entry disappears, the caught index has to shift down by one. If the caught entry itself disappears, the index has to become -1. Otherwise `CaughtSource` would silently return a neighbour, or index past the end of the list. I handle this in one place, a `RemoveAt(int)`, and build `Remove(GraphicalObject)` on top of it. Both then share the same index fix-up.

Callers often hold the `GraphicalObject` rather than its position. So I also want an `IndexOf` that compares each `MovableObject.Source` by reference and returns -1 when the object is absent. I could have asked callers to loop over the indexer themselves, but that spreads the same loop into every form. Changing the internals to track the caught object by reference would touch `Catch`, `Move` and `Release` and go far beyond the need. Keeping the indices and adjusting them on removal is the smallest consistent option.

Edge cases: an out-of-range position is ignored, in the same way `Insert` quietly returns on a bad `iPos`. Removing the caught object also resets `catcher` to `MouseButtons.None`, as `Release` does. The next `Move` then finds `iCaught < 0` and only updates the cursor instead of moving a node of a vanished object. `iWasCaught` follows the same rule: equal gives -1, greater gives minus one. `Remove` returns false when the object is not registered and true otherwise.

For example, take objects A, B and C with B caught, so `iCaught` is 1. `RemoveAt(0)` leaves B and C, and `iCaught` becomes 0, so `CaughtSource` still returns B. If `iCaught` had been left at 1, it would have returned C. If instead `RemoveAt(1)` runs while B is caught, `Caught` becomes false and `CaughtSource` returns null. A test should cover removal before, at and after both tracked indices, an out-of-range position, and `Remove` of an object that was never added. Nothing else changes: `Add`, `Insert` and `Clear` behave as before.

@@ -64,6 +64,21 @@
             get { return objects[i]; }
         }
 
+        /// <summary>
+        /// order of the object in the mover, or -1 if it is not registered
+        /// </summary>
+        public int IndexOf(GraphicalObject go)
+        {
+            for (int i = 0; i < objects.Count; i++)
+            {
+                if (objects[i].Source == go)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void Add(GraphicalObject go)
         {
             Insert(objects.Count, go);
@@ -92,6 +107,46 @@
             objects.Clear();
             iCaught = -1;
             iWasCaught = -1;
+        }
+
+        /// <summary>
+        /// Removes one object; the caught and the last caught objects keep their references
+        /// </summary>
+        public void RemoveAt(int iPos)
+        {
+            if (iPos < 0 || objects.Count <= iPos)
+            {
+                return;
+            }
+            objects.RemoveAt(iPos);
+            if (iCaught == iPos)
+            {
+                iCaught = -1;
+                catcher = MouseButtons.None;
+            }
+            else if (iCaught > iPos)
+            {
+                iCaught--;
+            }
+            if (iWasCaught == iPos)
+            {
+                iWasCaught = -1;
+            }
+            else if (iWasCaught > iPos)
+            {
+                iWasCaught--;
+            }
+        }
+
+        public bool Remove(GraphicalObject go)
+        {
+            int iPos = IndexOf(go);
+            if (iPos < 0)
+            {
+                return false;
+            }
+            RemoveAt(iPos);
+            return true;
         }
 
         /// <summary>
